Each test opens a fresh main window, but nothing ever closes the window of the previous test. Those earlier windows stay alive during later pumps, and they keep handling messages and timers against the same simulated CPU. The reset in Open also covers only the preferences and the CPU. The task-scheduler directory and shutdown log that the helper points the program at keep whatever earlier tests left there. Every test should start from one window and a clean saved state, and tests need a simple way to read back what the program wrote to those two places.

Today the helper's static constructor makes the test output folder the current directory. It also points the program at two places through environment variables: `TASKSCHEDULER_DIR` becomes a `tasks` folder under `Dir`, and `SHUTDOWN_LOG` becomes `shutdown.log` under `Dir`. `Open` reads and resets `Properties.Settings.Default` when `resetSettings` is true. It always resets `Simulated.SimulatedCpu`, installs a WinForms synchronization context, shows a new `MAIN`, pumps for 100 ms and returns the form. Nothing keeps a reference to that form after it is returned.

That causes two problems. First, the form from the previous test is never closed unless the test remembered to close it. Every later `Pump` and `WaitFor` call runs `Application.DoEvents`, which dispatches messages for every open window on the thread, old ones included. If `MAIN` polls on a timer, which the polling period combobox suggests, an abandoned window probably keeps reading and driving the simulated CPU that the next test just reset. A test could then pass or fail because of what the window before it does. Second, the doc comment says `Open` resets "the saved preferences and profile". But the files the program writes under `tasks` and to `shutdown.log` live for the whole run. A test that asserts a shutdown was logged, or that a task was scheduled, would see entries from any earlier test, and an assertion that nothing was written could never hold.

I want `Open` to own the window's lifetime. It keeps the last window in a private static field, and before building a new one it closes and disposes the old one and runs one `Application.DoEvents` so the close messages drain. I make this a public `Close()` so a test can also shut the window down itself at the end. I considered making the forms register themselves or tracking all open forms through `Application.OpenForms`. But the helper is the only thing that creates windows in tests, so one field is enough and easier to reason about. The close happens before any reset. If `MAIN` saves settings or writes to the shutdown log while closing, the reset that follows wipes it, and the new test still starts clean.

For the files, the paths become public static readonly fields, `TasksDir` and `ShutdownLog`, built from `Dir`. The static constructor passes those same values to the environment variables, so the program and the tests cannot disagree about where to look. Static field initialisers run in textual order before the static constructor body, and both paths come after `Dir`, so they are ready when the environment variables are set.

The file reset is tied to `resetSettings`. The flag already means "start from saved defaults", and a test that passes false is probably reopening the program to check that something survived, so it should keep the tasks and log too. The CPU reset stays unconditional as it is. For the tasks folder I delete the files inside it, recursively, rather than the folder itself. The program probably expects the folder named in `TASKSCHEDULER_DIR` to exist, and removing it could change behaviour in ways the tests are not about. The shutdown log is simply deleted if present, which is the same state a first run sees.

To make these effects testable I add two readers. `ShutdownLines()` returns the log's lines, or an empty array when no log exists. `ScheduledTasks()` returns the files in the tasks folder, or an empty array when the folder is missing. They return raw lines and paths, not parsed records. I do not want the helper to assume a format that the program owns. The tests can match on content the same way `Logged` matches on list box text. In the same spirit I add `WaitForLogged`, a thin wrapper over `WaitFor` and `Logged`. Waiting for a message to appear in `listBox1` is the common case for a short pass, and it keeps that polling loop in one place.

Two examples. A test opens a window and leaves it open. Under the present code the next test's `Open()` shows a second `MAIN`, and during its 100 ms pump both windows run their message handlers. With the change, the first window is closed and disposed before the CPU reset, and only the new one runs. For the second example, a test triggers a shutdown and the program appends a line to `shutdown.log`. The next test opens with defaults and calls `ShutdownLines()`. Today there is no such reader, and reading the file by hand would return the earlier line. With the change the file is gone after `Open()`, so the call returns an empty array until this test's own run writes to it.

There are some edge cases. `Close()` does nothing when no window was opened yet or when the test already disposed the window itself, because it checks `IsDisposed`. It clears the field before closing, so a failure inside `Close` does not make every later `Open` retry the same broken form. If `MAIN` shows a dialog while closing, the close could block. That still has to be checked. Deleting files could fail if the program still holds one open. Closing the old window first makes that unlikely.

Existing calls keep their signatures: `Open`, `OpenShortPass`, `Logged`, `Pump` and `WaitFor` are unchanged for callers, and `Dir` still holds the same value. A test should pin down that two consecutive `Open()` calls leave the first form disposed. Another should check that `ShutdownLines()` and `ScheduledTasks()` are empty right after `Open()`, and that `Open(false)` leaves a previously written log in place.

@@ -14,28 +14,38 @@
     static class Ui
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
+        public static readonly string TasksDir = Path.Combine(Dir, "tasks");
+        public static readonly string ShutdownLog = Path.Combine(Dir, "shutdown.log");
+
+        /// <summary>The window opened last; it is closed before the next one opens.</summary>
+        static MAIN current;
 
         static Ui()
         {
             Directory.SetCurrentDirectory(Dir);
-            Environment.SetEnvironmentVariable("TASKSCHEDULER_DIR", Path.Combine(Dir, "tasks"));
-            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", Path.Combine(Dir, "shutdown.log"));
+            Environment.SetEnvironmentVariable("TASKSCHEDULER_DIR", TasksDir);
+            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", ShutdownLog);
         }
 
         /// <summary>
-        /// Resets the saved preferences and profile and the simulated CPU, then opens a new window.
+        /// Closes the window opened before, resets the saved preferences and profile, the scheduled
+        /// tasks and the shutdown log, and the simulated CPU, then opens a new window.
+        /// With <paramref name="resetSettings"/> false the preferences, tasks and log are kept.
         /// </summary>
         public static MAIN Open(bool resetSettings = true)
         {
+            Close();
             if (resetSettings)
             {
                 // Mono's provider resets only values it has loaded, so they are read first.
                 _ = Properties.Settings.Default.CB20;
                 Properties.Settings.Default.Reset();
+                ClearSavedFiles();
             }
             Simulated.SimulatedCpu.Reset();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var form = new MAIN();
+            current = form;
             form.Show();
             Pump(100);
             return form;
@@ -57,6 +67,47 @@
         public static bool Logged(MAIN form, string text)
         {
             return form.listBox1.Items.Cast<object>().Any(item => item.ToString().Contains(text));
+        }
+
+        /// <summary>Closes the window opened last, if it is still open, and lets its messages drain.</summary>
+        public static void Close()
+        {
+            MAIN form = current;
+            current = null;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            form.Close();
+            form.Dispose();
+            Application.DoEvents();
+        }
+
+        static void ClearSavedFiles()
+        {
+            if (Directory.Exists(TasksDir))
+            {
+                foreach (string file in Directory.GetFiles(TasksDir, "*", SearchOption.AllDirectories))
+                {
+                    File.Delete(file);
+                }
+            }
+            if (File.Exists(ShutdownLog))
+            {
+                File.Delete(ShutdownLog);
+            }
+        }
+
+        /// <summary>The lines written to the shutdown log since the last reset, or none.</summary>
+        public static string[] ShutdownLines()
+        {
+            return File.Exists(ShutdownLog) ? File.ReadAllLines(ShutdownLog) : new string[0];
+        }
+
+        /// <summary>The files left in the task scheduler directory since the last reset, or none.</summary>
+        public static string[] ScheduledTasks()
+        {
+            return Directory.Exists(TasksDir) ? Directory.GetFiles(TasksDir) : new string[0];
         }
 
         public static void Pump(int milliseconds)
@@ -84,5 +135,11 @@
             }
             return true;
         }
+
+        /// <summary>Pumps messages until the window's log shows the text or the time runs out.</summary>
+        public static bool WaitForLogged(MAIN form, string text, int milliseconds)
+        {
+            return WaitFor(() => Logged(form, text), milliseconds);
+        }
     }
 }
